A row of Sp_Analiz_Brans_Result holds six pairs of X_Teklifi and Policelesen_X_Teklifi counts, but it cannot say what share of a count its pair makes up, or what the six come to together. Anyone who needs those figures must work them out by hand, where one missing count turns a plain sum into null and integer division drops the fraction. The row should offer the rate for each pair, both totals and an overall rate, with missing counts and zero treated consistently. Stored values and the existing set of properties must stay as they are.

The class is a row of counts and nothing more. Its header comment says that each property is a bare pass-through to a private field, and that there are six pairs named X_Teklifi and Policelesen_X_Teklifi. The point of holding such a pair is to compare its two halves, yet the type leaves that comparison entirely to whoever reads it. The comments already warn about the arithmetic, which tells me that the hazard is known but has no answer in code.

The first hazard is the sum. The comment on Diger_Teklifi says that adding the six values gives null when any one is null, and advises applying ?? 0 to each term. That works, but it has to be repeated six times in every place that wants a total, and it turns a row with no counts at all into a confident 0. The header says a new instance starts with everything null, so that case is real for the type.

The second hazard is the ratio. All the counts are nullable integers, so dividing one by the other directly is integer division. With Trafik_Teklifi at 120 and Policelesen_Trafik_Teklifi at 30, the plain expression 30 / 120 gives 0, and it throws DivideByZeroException when the lower number is a present zero. Neither result is useful, and the first one is quietly wrong.

I put the calculation on the row itself, because all it needs is already there. Each pair gets a method such as Trafik_Policelesme_Orani, placed right after the pair it reads, and all six go through one private helper. The helper returns null if either count is missing or if the lower number is zero, and otherwise divides as decimal. For 120 and 30 it gives 0.25. I return a fraction rather than a percentage, so that formatting and rounding stay with the display.

Zero needs a deliberate choice. With 0 in both halves there is no meaningful rate, and returning 0 would make the row look like one where nothing succeeded. Null says that there is nothing to measure. A pair of 50 and 0, on the other hand, is a genuine rate of 0, and the helper returns that. The two situations therefore remain distinguishable for the caller.

The comment on Policelesen_Trafik_Teklifi already considers that value exceeding its partner. Nothing on the row prevents it, since the header rules out validation and cross-checks. I do not cap the result: 10 and 12 give 1.2. Clamping to 1 would hide data that somebody should look at, and throwing would make one strange row break a whole report. The comment there now says so.

For the totals, Toplam_Teklif and Toplam_Policelesen_Teklif add whichever counts are present and return null only when all six are absent. With 5, 3 and four missing values, the plain chain of additions gives null and the method gives 8. This differs slightly from ?? 0 on every term, because an entirely empty row stays null instead of becoming 0. I think that is the more honest reading, and it matches the type's habit of keeping missing apart from zero.

The overall rate is the place where a shortcut would go wrong. It is tempting to divide one total by the other. Take a row with Trafik at 120 and 30, Kasko_Teklifi at 80, Policelesen_Kasko_Teklifi missing, and the rest null. The totals are 200 and 30, and their quotient is 0.15. That silently treats the missing Kasko count as zero and drags the figure down.

So Toplam_Policelesme_Orani counts only pairs with both halves present. In the same row only Trafik qualifies, and the answer is 0.25. If no pair is complete, both running sums stay at 0 and the zero rule in the shared helper yields null, so no separate flag is needed. The consequence is that the overall rate need not equal the quotient of the two totals, and the comment on the method states this plainly so that nobody mistakes it for a bug.

TeklifSayisi raises an obvious question, since it might look like the total already. Nothing in the class ties it to the six counts, and I cannot assume that the stored procedure keeps them equal. I therefore neither use it as the lower number nor compare it with the sum. A short comment on the property records that it is stored independently and may differ from the calculated total.

I chose methods rather than read-only properties. Rows of this type come back from ExecuteFunction in the entity context, and from there they probably reach a grid or a serializer that walks public properties. New properties could show up there as extra columns or fields without anyone asking for them. Methods leave the property set alone, so reading a row property by property yields exactly the stored values. The cost is that a caller who wants a rate in a bound column has to project it explicitly, which seems fair.

Another option is an array or dictionary of pairs to replace the separate fields. It would make the loops shorter, but the named properties are what the query result is filled through, and the header asks for the same shape in Sp_Analiz_Brans_Acente_Result and Sp_Analiz_Brans_Personel_Result. I leave the storage as it is and list the fields explicitly. The header now says that a change to the set of pairs also has to reach the three methods that list them, and it speaks of matching properties rather than matching members, since the calculations exist only here.

On number types, the totals use long. Six int values can exceed the int range in theory, and unchecked addition would then wrap to a negative number. The widening costs nothing, and an int? argument converts implicitly to the long? parameter that the rate helper takes. Decimal avoids binary rounding in values such as 0.15 that end up on a report, and its range comfortably covers any sum of six integers.

A test should pin down the cases where a reasonable person could choose differently: 120 and 30 gives 0.25, 0 and 0 gives null, 50 and 0 gives 0, and 10 and 12 gives 1.2. For the whole row, it should check that a new instance returns null from all three total methods, that 5 and 3 alone total 8, and that the half-filled Kasko row gives 200, 30 and 0.25. One test that gives every pair different numbers would also catch a field passed in the wrong position, which is the likeliest slip in code this repetitive.

@@ -2,9 +2,13 @@
  * Keeps one mutable row: a Tarih string, a nullable integer TeklifSayisi and six pairs of nullable
  * integers named X_Teklifi and Policelesen_X_Teklifi. Each property is a bare pass-through to a
  * private field, with no conversion, validation or cross-checks, and a new instance has every
- * member null. Its members match Sp_Analiz_Brans_Acente_Result and Sp_Analiz_Brans_Personel_Result
- * one for one. A change to the set of pairs must be repeated in those types for the three to keep
- * the same shape.
+ * property null. Its properties match Sp_Analiz_Brans_Acente_Result and
+ * Sp_Analiz_Brans_Personel_Result one for one. A change to the set of pairs must be repeated in
+ * those types for the three to keep the same shape, and in the three Toplam_ methods below, which
+ * list every pair.
+ *
+ * Rates and totals are calculated from the fields on each call. They are methods, not properties,
+ * so code that walks the properties of a row sees the stored values only.
  */
 using System;
 
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored independently of the six pairs. It is not compared with Toplam_Teklif() and may
+        /// differ from it.
+        /// </summary>
         public System.Nullable<int> TeklifSayisi
         {
             get
@@ -88,7 +96,8 @@
         /// <summary>
         /// Comparing with the paired value uses lifted operators, so Policelesen_Trafik_Teklifi
         /// &gt; Trafik_Teklifi is false if either side is null. A check built on that comparison
-        /// never flags rows with a missing value.
+        /// never flags rows with a missing value. Trafik_Policelesme_Orani() does not cap a larger
+        /// value here: 12 against 10 gives 1.2.
         /// </summary>
         public System.Nullable<int> Policelesen_Trafik_Teklifi
         {
@@ -102,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Policelesen_Trafik_Teklifi as a fraction of Trafik_Teklifi: 30 against 120 gives 0.25.
+        /// Null if either value is missing or Trafik_Teklifi is 0. The other five pairs follow the
+        /// same rule.
+        /// </summary>
+        public System.Nullable<decimal> Trafik_Policelesme_Orani()
+        {
+            return PolicelesmeOrani(this.trafik_TeklifiField, this.policelesen_Trafik_TeklifiField);
+        }
+
         public System.Nullable<int> Kasko_Teklifi
         {
             get
@@ -126,6 +145,11 @@
             }
         }
 
+        public System.Nullable<decimal> Kasko_Policelesme_Orani()
+        {
+            return PolicelesmeOrani(this.kasko_TeklifiField, this.policelesen_Kasko_TeklifiField);
+        }
+
         public System.Nullable<int> Dask_Teklifi
         {
             get
@@ -150,6 +174,11 @@
             }
         }
 
+        public System.Nullable<decimal> Dask_Policelesme_Orani()
+        {
+            return PolicelesmeOrani(this.dask_TeklifiField, this.policelesen_Dask_TeklifiField);
+        }
+
         public System.Nullable<int> Saglik_Teklifi
         {
             get
@@ -174,6 +203,11 @@
             }
         }
 
+        public System.Nullable<decimal> Saglik_Policelesme_Orani()
+        {
+            return PolicelesmeOrani(this.saglik_TeklifiField, this.policelesen_Saglik_TeklifiField);
+        }
+
         public System.Nullable<int> Konut_Teklifi
         {
             get
@@ -198,10 +232,14 @@
             }
         }
 
-        /// <summary>
-        /// Totals across the six X_Teklifi values give null under lifted addition: 5 + 3 + null is
-        /// null. A sum meant to treat a missing value as zero should apply ?? 0 to each term,
-        /// giving 5 + 3 + 0 = 8.
+        public System.Nullable<decimal> Konut_Policelesme_Orani()
+        {
+            return PolicelesmeOrani(this.konut_TeklifiField, this.policelesen_Konut_TeklifiField);
+        }
+
+        /// <summary>
+        /// Adding the six X_Teklifi values with + gives null under lifted addition: 5 + 3 + null is
+        /// null. Toplam_Teklif() skips missing values instead, giving 5 + 3 = 8.
         /// </summary>
         public System.Nullable<int> Diger_Teklifi
         {
@@ -224,6 +262,94 @@
             set
             {
                 this.policelesen_Diger_TeklifiField = value;
+            }
+        }
+
+        public System.Nullable<decimal> Diger_Policelesme_Orani()
+        {
+            return PolicelesmeOrani(this.diger_TeklifiField, this.policelesen_Diger_TeklifiField);
+        }
+
+        /// <summary>
+        /// Sum of the X_Teklifi values that are present. Null only if all six are missing, so an
+        /// empty row is not mistaken for a total of 0.
+        /// </summary>
+        public System.Nullable<long> Toplam_Teklif()
+        {
+            return MevcutlariTopla(
+                this.trafik_TeklifiField,
+                this.kasko_TeklifiField,
+                this.dask_TeklifiField,
+                this.saglik_TeklifiField,
+                this.konut_TeklifiField,
+                this.diger_TeklifiField);
+        }
+
+        /// <summary>
+        /// Sum of the Policelesen_X_Teklifi values that are present, null only if all six are missing.
+        /// </summary>
+        public System.Nullable<long> Toplam_Policelesen_Teklif()
+        {
+            return MevcutlariTopla(
+                this.policelesen_Trafik_TeklifiField,
+                this.policelesen_Kasko_TeklifiField,
+                this.policelesen_Dask_TeklifiField,
+                this.policelesen_Saglik_TeklifiField,
+                this.policelesen_Konut_TeklifiField,
+                this.policelesen_Diger_TeklifiField);
+        }
+
+        /// <summary>
+        /// Overall rate across the pairs that have both values. A half-filled pair is left out, so
+        /// the result can differ from Toplam_Policelesen_Teklif() / Toplam_Teklif(): pairs 120/30
+        /// and 80/null give 0.25, not 0.15. Null if no complete pair has anything to divide by.
+        /// </summary>
+        public System.Nullable<decimal> Toplam_Policelesme_Orani()
+        {
+            long teklif = 0;
+            long policelesen = 0;
+
+            TamCiftiEkle(this.trafik_TeklifiField, this.policelesen_Trafik_TeklifiField, ref teklif, ref policelesen);
+            TamCiftiEkle(this.kasko_TeklifiField, this.policelesen_Kasko_TeklifiField, ref teklif, ref policelesen);
+            TamCiftiEkle(this.dask_TeklifiField, this.policelesen_Dask_TeklifiField, ref teklif, ref policelesen);
+            TamCiftiEkle(this.saglik_TeklifiField, this.policelesen_Saglik_TeklifiField, ref teklif, ref policelesen);
+            TamCiftiEkle(this.konut_TeklifiField, this.policelesen_Konut_TeklifiField, ref teklif, ref policelesen);
+            TamCiftiEkle(this.diger_TeklifiField, this.policelesen_Diger_TeklifiField, ref teklif, ref policelesen);
+
+            return PolicelesmeOrani(teklif, policelesen);
+        }
+
+        private static System.Nullable<decimal> PolicelesmeOrani(System.Nullable<long> teklif, System.Nullable<long> policelesen)
+        {
+            if (!teklif.HasValue || !policelesen.HasValue || teklif.Value == 0)
+            {
+                return null;
+            }
+
+            return (decimal)policelesen.Value / teklif.Value;
+        }
+
+        private static System.Nullable<long> MevcutlariTopla(params System.Nullable<int>[] degerler)
+        {
+            System.Nullable<long> toplam = null;
+
+            foreach (System.Nullable<int> deger in degerler)
+            {
+                if (deger.HasValue)
+                {
+                    toplam = (toplam ?? 0) + deger.Value;
+                }
+            }
+
+            return toplam;
+        }
+
+        private static void TamCiftiEkle(System.Nullable<int> teklif, System.Nullable<int> policelesen, ref long teklifToplami, ref long policelesenToplami)
+        {
+            if (teklif.HasValue && policelesen.HasValue)
+            {
+                teklifToplami += teklif.Value;
+                policelesenToplami += policelesen.Value;
             }
         }
     }
